The migration of projects saved before 2022.03 writes while it is still reading. If a later infeed group has no usable IEC settings, it stops with a null reference error after earlier groups are already saved, and the list of objects to stamp is partly filled. The feeder part also saves to the project while its feeder query is still running. Each part should read everything it needs before its first write, report missing IEC settings as a clear invalid operation error, and hand over objects for stamping only once the whole migration has succeeded. Migration results for healthy projects must stay the same.

The infeed part of the migration works group by group. For each one it fetches the infeed model, takes the old hash, sets the altitude to 1000 m, saves the settings, computes the new hash and rewrites the load feeders that matched. Then it turns to the next group. So by the time the second group is read, the first is already written to the graph, and any trouble with a later group finds the project half converted.

There is a concrete way to hit this in the present lines. The settings are fetched with `infeedIecModel.InfeedSettings as InfeedIecSettings`, which yields null when the settings are absent or of another type. `CalculateOldInfeedIecHash` accepts that null and answers 0, so the problem slips past the first use. The assignment to `MaximumInstallationAltitude` then dereferences the null and throws. The guard in the hash method only postpones the failure and makes it harder to understand.

Take three infeed groups, A, B and C, where A and B are healthy and C has no IEC settings. Today A and B get 1000 m and are saved, their in-sync feeders receive new hashes, and the caller's `objectsToUpdateVersionInfo` holds those feeders' groups plus A and B. Then C gives an old hash of 0 and a `NullReferenceException`. The feeder part never runs. With the new lines all three groups are read first, C raises an `InvalidOperationException` that says what is missing, A and B keep what they had, and the caller's collection gains nothing.

The feeder part has a quieter form of the same weakness. `feedersToUpdate` is a bare `Where` over `GetFeeders(graph)` with no materialisation, and the loop over it executes save commands against that same graph. Whether this does harm depends on how `GetFeeders` produces its result, which I still have to check. If it walks the graph lazily, saving one feeder may disturb the walk that is meant to deliver the next one. The infeed query already ends in `ToList`, so the two halves are not even consistent with each other.

The fix I want is to separate deciding from writing. Each half becomes a planning method that reads the graph, settles what has to change and returns a list of `Action`, one per write step. `Migrate` then runs that list. Since the list is complete before the first action runs, a failure while reading stops that half before it has written anything, and the feeder query is fully enumerated before the first save.

I considered simply adding `ToList` to the feeder query and skipping groups whose settings are null. That cures the lazy query but not the interleaving in the infeed loop, and skipping would silently leave a group without an altitude in a project that then looks migrated. The migration stops on such a group today, and I think stopping is right. What is wrong is that it stops late and without explanation, so I keep the stop and move it ahead of the writes.

I also thought about small classes describing each planned update. Closures suit this better, because they capture the infeed model, the settings and the feeders directly, and the write steps stay next to the decision that leads to them. Locals declared inside a `foreach` body are fresh for each iteration, so every action holds its own group and its own old hash comparison.

It is tempting to plan both halves before writing anything at all. I hold back from that because the feeder half saves whole feeder models through `GetSaveFeederCommand`, and those models probably carry the stored properties. A feeder read before the infeed half has run might then write its old infeed hash back over the new one. Planning the feeders only after the infeed updates are applied keeps today's order and avoids that risk. The cost is that a read failure in the feeder half still leaves the infeed half written, so the guarantee holds per half and not for the project as a whole.

To soften that remaining case, the objects to stamp go into a local list first and reach the caller's collection at the very end. If either half throws, the caller receives no entries from this migrator. In a successful run the entries arrive in the same order as now: for each infeed group, first the control devices groups of its rewritten feeders, then the infeed group itself. That group is still added when none of its feeders needed a new hash.

The timing of the hash comparison needs care. The old hash has to be taken while the settings are still as the older version left them, and the planning step does exactly that. It also compares each feeder's stored `InfeedConfigHashKey` at that point and remembers the feeders that match. If the old hash is 1234, a feeder storing 1234 is remembered and later gets the new value, while a feeder storing 999 keeps 999, just as today. The new hash is still computed inside the write step, after the altitude is set and the settings are saved.

One difference is possible in theory: if the same feeder were listed under two infeeds with equal old hashes, it would now be matched by both, where today the first rewrite stops the second match. The two new hashes would then agree wherever the settings do, and a feeder probably belongs to a single infeed anyway, so I accept this.

In the feeder half the two conditions stay as they are. A feeder with `FeederSwitchingTechnology.None` yields an action that sets `ClassicControls` and saves, and a load with `MotorOperatingMode.None` yields one that sets `Periodic` and saves. A feeder needing both yields the two actions in that order. The device for the load is now looked up during planning, so a lookup that throws does so before any feeder is saved. Saving a feeder probably does not replace its load device, so the earlier lookup should return the same object, but that is worth confirming.

With the settings checked up front, `CalculateOldInfeedIecHash` can no longer receive null. I drop its null branch and the sentence in its summary that promises 0, because a hash of 0 for missing settings is what lets the present failure travel a line further than it should. The arithmetic stays untouched, since it has to match values stored in saved projects. The method is private, and the plugin that builds this migrator passes the same three dependencies as before.

A test should pin down the mixed case: two healthy groups followed by one without IEC settings must give an `InvalidOperationException`, no executed save command and an empty stamp collection. A second test should run a healthy project and check the 1000 m altitude, a new hash only on the feeder that matched, and the order of the stamped objects. A third should use a feeder source that notices being enumerated during a save, and a fourth should make the load device lookup throw and confirm that no feeder was saved and nothing was handed over for stamping.

@@ -4,6 +4,8 @@
  * every IEC infeed group not yet stamped with the current plugin version, then fills in defaults
  * on IEC feeders and their loads. When an infeed changes, each load feeder whose saved infeed hash
  * matched the old hash formula gets the new hash, so feeders that were in sync stay in sync.
+ * Both parts are planned first and written afterwards: a part that cannot be read completely
+ * writes nothing, and objects are handed over for a version stamp only when both succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,17 @@
     {
         ArgumentValidator.AssertNotNull(() => graph);
         ArgumentValidator.AssertNotNull(() => objectsToUpdateVersionInfo);
-        UpdateInstallationAltitude(graph, objectsToUpdateVersionInfo);
-        UpdateIecFeeders(graph);
+
+        var migratedObjects = new List<IPropertyContainer>();
+        PlanInstallationAltitudeUpdates(graph, migratedObjects).ForEach(update => update());
+        // The feeders are read only after the infeed updates are written, so that saving a feeder
+        // cannot bring back an infeed hash read before the update.
+        PlanIecFeederUpdates(graph).ForEach(update => update());
+
+        foreach (var migratedObject in migratedObjects)
+        {
+            objectsToUpdateVersionInfo.Add(migratedObject);
+        }
     }
 
     public VersionMigrationNeededResult NeedsMigration(IReadOnlyGraph graph, Version sourceVersion)
@@ -69,7 +80,12 @@
                };
     }
 
-    private void UpdateInstallationAltitude(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+    /// <summary>
+    /// Reads all IEC infeed groups to migrate and returns one write step per group. The graph is
+    /// not changed before the steps are run; they add what they changed to
+    /// <paramref name="migratedObjects"/>.
+    /// </summary>
+    private List<Action> PlanInstallationAltitudeUpdates(IGraph graph, ICollection<IPropertyContainer> migratedObjects)
     {
         // Groups already stamped with the current plugin version are skipped, so rerunning the
         // migration does not touch them.
@@ -80,75 +96,94 @@
                                                        .Where(infeedGroup => infeedGroup.GetProperty(Constants.CpdPluginVersionNameKey) != CpdPluginBase.VersionName)
                                                        .ToList();
 
+        var updates = new List<Action>();
         foreach (IGroup infeedGroup in iecInfeedGroupsToSetInstallationAltitude)
         {
             var infeedIecModel = m_InfeedHelperIec.GetInfeedFromInfeedGroup(infeedGroup);
-            var iecInfeedConfig = infeedIecModel.InfeedSettings as InfeedIecSettings;
+            if (infeedIecModel.InfeedSettings is not InfeedIecSettings iecInfeedConfig)
+            {
+                throw new InvalidOperationException("An IEC infeed group has no IEC infeed settings; the project cannot be migrated.");
+            }
+
             // The old hash must be taken before the altitude is changed and the settings are
             // saved, because it has to match what the older version stored on the feeders.
             var oldInfeedHash = CalculateOldInfeedIecHash(iecInfeedConfig);
-            iecInfeedConfig.MaximumInstallationAltitude = ValueWithUnit.Create(1000, Unit.Meter);
-            m_InfeedHelperIec.GetSaveInfeedSettingsCommand(infeedIecModel).Execute(graph);
-            var hash = HashCalculatorForDeviceSelection.Calculate(iecInfeedConfig);
+            // Only feeders whose stored infeed hash equals the old-format hash are rewritten;
+            // a feeder that was already out of date keeps its stale hash.
+            var feedersInSync = infeedIecModel.LoadFeeders
+                                              .Select(loadFeederIecModel => loadFeederIecModel.Feeder)
+                                              .Where(feeder => feeder is not null && FeederStatusHelpers.AreCurrentAndSavedHashEqual(oldInfeedHash, feeder.GetProperty(Constants.InfeedConfigHashKey)))
+                                              .ToList();
 
-            foreach (var loadFeederIecModel in infeedIecModel.LoadFeeders)
+            updates.Add(() =>
             {
-                var feeder = loadFeederIecModel.Feeder;
-                // Only feeders whose stored infeed hash equals the old-format hash are rewritten;
-                // a feeder that was already out of date keeps its stale hash.
-                if (feeder is not null && FeederStatusHelpers.AreCurrentAndSavedHashEqual(oldInfeedHash, feeder.GetProperty(Constants.InfeedConfigHashKey)))
+                iecInfeedConfig.MaximumInstallationAltitude = ValueWithUnit.Create(1000, Unit.Meter);
+                m_InfeedHelperIec.GetSaveInfeedSettingsCommand(infeedIecModel).Execute(graph);
+                var hash = HashCalculatorForDeviceSelection.Calculate(iecInfeedConfig);
+
+                foreach (var feeder in feedersInSync)
                 {
                     feeder.SetProperty(Constants.InfeedConfigHashKey, hash.ToString(CultureInfo.InvariantCulture), graph);
-                    objectsToUpdateVersionInfo.Add(graph.GetWriter(feeder.ControlDevicesGroup));
+                    migratedObjects.Add(graph.GetWriter(feeder.ControlDevicesGroup));
                 }
-            }
 
-            // The infeed group is queued for a version stamp even when none of its feeders needed
-            // a new hash.
-            objectsToUpdateVersionInfo.Add(infeedGroup);
+                // The infeed group is queued for a version stamp even when none of its feeders
+                // needed a new hash.
+                migratedObjects.Add(infeedGroup);
+            });
         }
+
+        return updates;
     }
 
-    private void UpdateIecFeeders(IGraph graph)
+    /// <summary>
+    /// Reads all IEC feeders to migrate and returns the write steps for them and their loads. The
+    /// graph is not changed before the steps are run.
+    /// </summary>
+    private List<Action> PlanIecFeederUpdates(IGraph graph)
     {
         // Feeders already stamped with the current plugin version are left as they are.
         var feedersToUpdate = m_MainCircuitEnvironmentIec
                               .GetFeeders(graph)
                               .Where(feeder => feeder.GetProperty(Constants.CpdPluginVersionNameKey) != CpdPluginBase.VersionName);
 
+        var updates = new List<Action>();
         foreach (var feeder in feedersToUpdate)
         {
             // A feeder with no switching technology gets ClassicControls and is saved through its
             // own save command.
             if (feeder.SwitchingTechnology == FeederSwitchingTechnology.None)
             {
-                feeder.SwitchingTechnology = FeederSwitchingTechnology.ClassicControls;
-                m_MainCircuitEnvironmentIec.GetSaveFeederCommand(feeder).Execute(graph);
+                updates.Add(() =>
+                {
+                    feeder.SwitchingTechnology = FeederSwitchingTechnology.ClassicControls;
+                    m_MainCircuitEnvironmentIec.GetSaveFeederCommand(feeder).Execute(graph);
+                });
             }
 
             // Only IEC electrical loads whose operating mode is None are changed, to Periodic, and
             // they are written back through the load data provider.
             if (feeder.AssociatedLoad is ElectricalLoadIecModel { OperatingMode: MotorOperatingMode.None } loadModel)
             {
-                loadModel.OperatingMode = MotorOperatingMode.Periodic;
                 var device = graph.GetDevice(loadModel.DeviceId);
-                m_LoadDataProviderIec.SaveElectricalLoad(device, loadModel);
+                updates.Add(() =>
+                {
+                    loadModel.OperatingMode = MotorOperatingMode.Periodic;
+                    m_LoadDataProviderIec.SaveElectricalLoad(device, loadModel);
+                });
             }
         }
+
+        return updates;
     }
 
     /// <summary>
     /// Rebuilds the infeed hash from short-circuit current, electrical net and standard.
     /// Multiplication binds tighter than XOR, so the result is ((((157609 ^ IkMax) * 397) ^ net) *
-    /// 397) ^ standard. A null infeed gives 0.
+    /// 397) ^ standard.
     /// </summary>
     private static int CalculateOldInfeedIecHash(IInfeedIec infeed)
     {
-        if (infeed is null)
-        {
-            return 0;
-        }
-
         return (((397 * 397) ^ HashCalculatorForDeviceSelection.Calculate(((ICpdInfeed)infeed).IkMax)) * 397 ^
                 HashCalculatorForDeviceSelection.Calculate(infeed.ElectricalNet)) * 397 ^ ((ICpdInfeed)infeed).Standard.ToInt();
     }
